In the report overview panel, clicking another tab while parameter edits are unsaved asks whether to apply or revert them. Moving to the other tab by keyboard skips the question, leaving the edits pending behind a tab where Apply and Revert do nothing. Leaving the parameters tab with unsaved edits should ask the same question however it is done. If the user declines, the parameters tab should stay selected and remain the one that new panels open on. Clicking the tab that is already shown should no longer ask anything, since nothing is being left.

The protection for unsaved parameter edits hangs on one input device. tabItem_PreviewMouseDown calls AllowSelectionChange before a click takes effect, and depending on the answer it selects the tab, swallows the click, or both. The other handler, tabControl_SelectionChanged, only copies tabControl.SelectedIndex into the static SelectedTabIndex. A WPF TabControl also changes tabs on Ctrl+Tab and on the arrow keys when a header has focus, and those routes never raise a mouse event. They reach the second handler with nothing having been asked.

The consequence is worse than a missing dialog. AllowSelectionChange returns null as soon as IsParametersControlShown is false, and the comment at the top says Apply and Revert also act only while the parameters tab is shown. So once the keyboard has moved the user to page setup, the edits are still pending in ctlParameters, but this panel no longer admits to having any. A host that asks before replacing the panel is told there is nothing to decide, and the edits can probably be lost silently.

Take the parameters tab at index 0 and page setup at index 1, with one parameter edited. Today Ctrl+Tab selects index 1, SelectedTabIndex becomes 1, and no prompt appears. A later AllowSelectionChange(false) gives null although HasPropertyChanges is true. With the new behaviour the same key press puts index 0 back, SelectedTabIndex stays 0, and the prompt opens. If the answer is false, that is where things remain. If it is true, index 1 is selected and SelectedTabIndex becomes 1.

One option is to intercept keys the way clicks are intercepted, in a PreviewKeyDown handler. I decide against it because I would have to list every gesture the control understands and work out which tab each one leads to, including wrap-around and right-to-left layouts. A gesture I forget would bring the same gap back. SelectionChanged is the one point every route passes through, so that is where the check belongs, even though it runs after the selection has already moved.

Running after the fact dictates the order of work. AllowSelectionChange answers for the tab that is currently shown, so asking it from page setup would always give null. The handler therefore has to return to the parameters tab first and ask second. That order also means Apply and Revert, which the dialog probably calls back into, find the parameters tab selected and really do their job. I want that constraint written on AllowSelectionChange itself, because it is easy to break later.

Going back is itself a tab change, and so is moving on after an approval. Both raise SelectionChanged again, and neither should be questioned. I use a boolean field, set only for the duration of the assignment and cleared in a finally block, and route every change this class makes through one small helper. The nested event then falls through to the ordinary line that records SelectedTabIndex, so a refused tab is never remembered for the next panel.

The constructor needs the same helper. It restores SelectedTabIndex, and if the markup has already selected the parameters tab, moving to index 1 looks exactly like leaving it. Nothing can have been edited at that stage, and ctlParameters has not been refreshed either, so reading HasPropertyChanges there is pointless and possibly unsafe. Callers that set SelectedTabIndex to 0 before a panel is created see no difference, because the property keeps its type, its setter and its meaning.

SelectionChanged is a bubbling event, and any list or combo box inside a tab raises it as well. Today that is harmless, since the handler just rewrites the same index. Once the handler can open a dialog I want it to react only to the tab control, so it returns when e.OriginalSource is something else. It also checks that the parameters tab is among e.RemovedItems, which keeps moves from page setup back to parameters free of any question. If the selection is cleared altogether there is no tab to go to, and the index is recorded as it is now.

I do not want to open a modal dialog from inside the selection event, because a keyboard change usually happens in the middle of a focus change. The return to the parameters tab is immediate, while the prompt is queued through Dispatcher.BeginInvoke. At its default priority it runs before further keyboard input is handled, so a held key should not stack up several prompts. The queued step calls AllowSelectionChange afresh, so if the edits have gone in the meantime it gets null and simply moves on.

Focus needs some care too. An arrow key can leave keyboard focus on the header of page setup even though the parameters tab is selected again, which would look wrong and confuse the next key press. The queued step moves focus back to the parameters header when that has happened, and only then, before the question is asked. After an approval it focuses the header of the requested tab, which is where someone using the keyboard expects to be.

The click path keeps its own interception, since it can stop the click before anything moves and its three outcomes are already right. It does have one flaw: it never compares the clicked tab with the selected one. Clicking the parameters header while it is already showing, with edits pending, asks the user to apply or revert although nothing is being left. With the comparison in place that click passes through quietly. With no edits pending the result is the same as before, because reselecting the current tab does nothing.

A true answer from the mouse prompt then selects the tab through the helper. That matters if ctlParameters still reports changes after the dialog closes, because without the flag the selection handler would ask a second time for one click. With it, a click produces at most one prompt. Null still lets the click continue, and true or false still marks it as handled.

A test should host the panel in a window, make an edit, and change the tab through tabControl rather than through a mouse event. It should pin that a declined prompt leaves both the selected tab and SelectedTabIndex on parameters, and that an accepted one moves both. It should also cover a change with no edits, which must switch at once with no prompt, a combo box selection inside a tab, which must do nothing, and constructing a panel with SelectedTabIndex at 1. The focus behaviour is worth a check by hand with Ctrl+Tab and the arrow keys.

@@ -1,8 +1,10 @@
 /*
  * Report-level panel with a parameters tab and a page-setup tab. The selected tab is kept in a
  * static property, so a newly created panel opens on the tab last chosen. Apply, Revert and
- * AllowSelectionChange act only while the parameters tab is shown. Clicks on a tab are intercepted
- * so that unsaved parameter edits get an apply-or-revert prompt before the tab changes.
+ * AllowSelectionChange act only while the parameters tab is shown. Leaving the parameters tab with
+ * unsaved edits brings up an apply-or-revert prompt, whether by mouse or by keyboard. Clicks are
+ * intercepted before the tab changes. Any other change of tab is undone first, and made again only
+ * if the prompt allows it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,15 +19,27 @@
     ///
     internal partial class ReportOverviewControl : NotesAndHelpAreaControl
     {
+        #region Private fields
+
+        // True while this class itself changes the tab, so that the change is not questioned.
+        private bool _isTabChangeApproved;
+
+        #endregion
+
         #region Constructor
 
         public ReportOverviewControl()
         {
             InitializeComponent();
             // SelectedTabIndex is static, so this restores the tab last chosen in any instance.
-            tabControl.SelectedIndex = SelectedTabIndex;
-        }
-
+            // Nothing can have been edited yet, so there is nothing to ask about.
+            SelectTabWithoutPrompt(SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the tab that a new panel opens on. A tab that the user was
+        /// kept from opening by the apply-or-revert prompt is not recorded here.
+        /// </summary>
         public static int SelectedTabIndex { get; set; }
 
         #endregion
@@ -35,6 +49,24 @@
         private void tabControl_SelectionChanged(
             object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Lists and combo boxes inside the tabs raise this event too, and it bubbles up.
+            if (e.OriginalSource != tabControl)
+            {
+                return;
+            }
+
+            var requestedTab = tabControl.SelectedItem as System.Windows.Controls.TabItem;
+            if (! _isTabChangeApproved && requestedTab != null
+                && e.RemovedItems.Contains(tbiParameters) && ctlParameters.HasPropertyChanges)
+            {
+                // Go back first, because the prompt only works while the parameters tab is shown.
+                // The prompt itself waits until the current key press or focus change is over.
+                SelectTabWithoutPrompt(tabControl.Items.IndexOf(tbiParameters));
+                Dispatcher.BeginInvoke(
+                    new System.Action(() => PromptAndSelectTab(requestedTab)));
+                return;
+            }
+
             SelectedTabIndex = tabControl.SelectedIndex;
         }
         #endregion
@@ -64,6 +96,10 @@
             get { return true; }
         }
 
+        /// <remarks>
+        /// This answers for the tab that is currently shown, so it must be called while the
+        /// parameters tab is still selected.
+        /// </remarks>
         public override bool? AllowSelectionChange(bool showPropertiesOnRevert)
         {
             // Null means there are no pending parameter edits, so no dialog is shown.
@@ -103,16 +139,61 @@
 
         #endregion
 
+        #region Tab selection
+
+        /// <summary>
+        /// Selects the tab at the given index without asking about parameter edits.
+        /// </summary>
+        private void SelectTabWithoutPrompt(int index)
+        {
+            _isTabChangeApproved = true;
+            try
+            {
+                tabControl.SelectedIndex = index;
+            }
+            finally
+            {
+                _isTabChangeApproved = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about the pending parameter edits, then selects the requested tab if allowed.
+        /// </summary>
+        private void PromptAndSelectTab(System.Windows.Controls.TabItem requestedTab)
+        {
+            // An arrow key can leave the focus on the header of the tab that is not shown yet.
+            if (requestedTab.IsKeyboardFocused)
+            {
+                tbiParameters.Focus();
+            }
+
+            if (AllowSelectionChange(false) != false)
+            {
+                SelectTabWithoutPrompt(tabControl.Items.IndexOf(requestedTab));
+                requestedTab.Focus();
+            }
+        }
+
+        #endregion
+
         #region Page setup event handlers
 
         private void tabItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var clickedTab = (System.Windows.Controls.TabItem)sender;
+            if (clickedTab == tabControl.SelectedItem)
+            {
+                // The tab is already shown, so no edits are being left behind.
+                return;
+            }
+
             // Null (nothing pending) selects the tab and lets the click through. True selects it
             // and swallows the click. False keeps the current tab and swallows the click.
             var result = AllowSelectionChange(false);
             if (result != false)
             {
-                tabControl.SelectedItem = (System.Windows.Controls.TabItem)sender;
+                SelectTabWithoutPrompt(tabControl.Items.IndexOf(clickedTab));
             }
             if (result != null)
             {
